Background music fades only work when nothing else happens to the track. A pause during a fade-out lets the level run down unheard, and resuming then plays the track silently. Resuming twice starts the track over, and stopping a paused track does nothing. Playing again during a fade-out leaves later volume changes without effect. There is also no way to start a track with a fade-in. Pause should hold a fade and resume should continue it, stopping a paused track should end it, volume changes should keep working, and callers should be able to fade a track in. Ordinary play and stop must behave as now.

The playback state of a track is spread over three booleans: m_is_pause, m_stop_req and m_is_fade. Stop raises the last two together, Update lowers them together when the level reaches zero, and Play lowers only m_is_fade. Nothing in Pause or Update ever lowers m_is_pause. Most of the trouble comes from combinations of these flags that no branch is written for.

The worst case is a pause in the middle of a fade-out. Update looks at m_stop_req and m_is_fade but not at m_is_pause, so it goes on subtracting from the volume of a source that is not sounding. Take a level of 1.0 and a fade speed of 0.25. One frame after Stop the level is 0.75, and then Pause(true) arrives. Three frames later the level is 0, the source is stopped and both fade flags are cleared, yet m_is_pause is still true. Pause(false) therefore calls m_player.Play() on a source whose volume is zero. The track runs, loops and reports itself as playing, but nobody hears it.

With the new code the same sequence holds still. Update returns early while m_is_pause is set, so the level stays at 0.75 for as long as the pause lasts. Pause(false) resumes the source, and three more frames bring the level to 0, where the source is stopped as it should have been.

The second fault is in resuming. Since m_is_pause survives Pause(false), a second Pause(false) calls m_player.Play() on a source that is already playing, and Unity restarts the clip from its beginning in that case. Clearing the flag at the moment of resuming makes the second call a no-op, which is what a caller would expect from a repeated resume.

The third is Play during a fade-out. Suppose the level has sunk to 0.4 with a target of 1.0. Play puts the source back to 1.0 and clears m_is_fade, but m_stop_req stays true. From then on Update enters its outer branch and finds nothing to do, while SetVolume sees the pending request and only stores the level. SetVolume(0.3) leaves the source at 1.0. Once Play resets the whole fade state, the same call reaches the source and the level becomes 0.3.

Then there is the fade-in. Update already contains a branch that raises the level toward m_volume, but it needs m_is_fade to be true while m_stop_req is false. Stop is what raises m_is_fade, and it raises m_stop_req with it, so the branch is never reached. The intent is clearly there and only an entry point is missing, so I add a public PlayFadeIn beside Play.

I could patch each case with one more flag assignment, but two booleans for one fade still allow a state that means nothing, and the stuck volume is exactly that state. A small enum, eFade, with None, In and Out replaces both of them. I keep m_is_pause separate on purpose: pausing is independent of the fade direction, and a held fade has to remember which way it was going. Folding the pause into the enum would need a second field just to store the state to return to.

PlayFadeIn has to cope with a source in any condition. On an idle source with a clip it sets the volume to zero, applies the loop setting and starts playing. On a paused track it resumes through Pause(false) and rises from the level that was held. On a track that is already playing it does not restart anything and only sets the direction, so a fade-out in progress turns around from where it is. If the track is already at its target, the next frame reaches the cap at once and the fade ends without an audible change. Without a clip it does nothing, just like Play.

The rise uses the same m_fade_speed step per frame as the fall. With a step of 0.25 and a target of 1.0, an idle track goes through 0.25, 0.5 and 0.75 and arrives at 1.0 on the fourth frame. With a target of 0.6, the third step would give 0.75, so it is capped at 0.6 and the fade is done. I compare with greater-or-equal where the present branch uses a strict comparison, so that landing exactly on the target ends the fade in that frame and not one later.

SetVolume needs a wider condition. Today it leaves the source alone only while a stop is pending; during a fade-in, writing the level directly would make it jump to the target. So it now writes to the source only when no fade is running. A new target during a rise is still honoured, because Update reads m_volume each frame: a higher one extends the rise, and a lower one is applied by the cap on the next frame.

Stop on a paused track currently does nothing, which means that a later Pause(false) brings the track back. A paused track is already silent, so fading it makes no sense, and holding a fade-out until someone resumes would be odd. I end it immediately and clear both the pause and the fade. A playing track still gets its gradual fade-out, including one that is partway through a fade-in, which then falls from its current level. An idle track is still left alone.

The existing use from SoundManager matters most for compatibility. It sets the fade speed and the volume, calls Stop, waits while IsPlaying is true and starts tracks with Play. Play still begins at the full target level with no fade, and Stop on a playing track still subtracts the same step per frame until zero and then stops the source, so that sequence keeps its timing. PlayBGM passes fade speeds such as its default of 0.03, which I take to be a per-frame step, so I leave the unit alone. Making the fade depend on elapsed time would change the length of every fade in the game, and that is a separate decision.

Several comments describe the old flags and would become false: the header's account of Stop, the note on the fade step that speaks only of removing volume, the description of the target level and the remark in Stop about paused tracks. They change together with the code. SoundManager can probably take up the fade-in later, but nothing there has to change for this to work.

Tests should pin the combinations rather than the single calls. With a step of 0.25, a pause after one frame of fade-out must still show 0.75 several frames later and must reach a stopped source after resuming. Stop on a paused track followed by Pause(false) must leave it not playing, and two resumes in a row must not move the playback position back. Play during a fade-out followed by SetVolume(0.3) must put 0.3 on the source. For the fade-in, I would check the rise from an idle source, the cap at 0.6 and the turn from a falling level without a jump, as well as a plain Play that starts at the target immediately.

@@ -2,8 +2,10 @@
  * Wraps one AudioSource that plays a single background track, with the fade logic run from Update.
  * LoadResource first tries the bundled local path. If that returns nothing, it requests the asset
  * bundle and assigns the clip from a coroutine once the bundle is ready. Play does nothing until a
- * clip is present, so callers poll EnablePlay. Stop only raises a request: Update then lowers the
- * volume by m_fade_speed each frame and stops the source when the volume reaches zero.
+ * clip is present, so callers poll EnablePlay. Stop on a playing track only starts a fade-out:
+ * Update then lowers the volume by m_fade_speed each frame and stops the source when the volume
+ * reaches zero. PlayFadeIn is the counterpart and raises the volume up to the target level.
+ * Pausing holds a running fade, and resuming carries on from the same level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,23 +16,34 @@
 /// </summary>
 public class SoundBGM : MonoBehaviour
 {
+    enum eFade
+    {
+        None,
+        In,
+        Out,
+    }
+
+    /// <summary>
+    /// True from an effective Pause(true) until the track is resumed, started or stopped. Update
+    /// holds the fade while it is set.
+    /// </summary>
     bool m_is_pause = false;
     bool m_loop = true;
     /// <summary>
-    /// Set by Stop and cleared by Update when the fade reaches zero. While it is set, SetVolume
+    /// The fade run by Update, back to None once its end level is reached. Until then SetVolume
     /// stores the new level without touching the source, so the fade in progress is not undone.
     /// </summary>
-    bool m_stop_req = false;
-    bool m_is_fade = false;
-
-    /// <summary>
-    /// The volume removed each frame while fading. With this default of 0.002, a track at full
+    eFade m_fade = eFade.None;
+
+    /// <summary>
+    /// The volume step per frame while fading in or out. With this default of 0.002, a track at full
     /// volume 1.0 takes 500 frames to fade out. SoundManager overrides the value through
     /// SetFadeSpeed.
     /// </summary>
     float m_fade_speed = 0.002f;
     /// <summary>
-    /// The target level, kept within 0..1 by SetVolume and applied by Play.
+    /// The target level, kept within 0..1 by SetVolume. Play applies it at once, and a fade-in
+    /// rises to it.
     /// </summary>
     float m_volume = 1.0f;
 
@@ -89,12 +102,35 @@
     {
         if (EnablePlay())
         {
-            m_is_fade = false;
+            // A direct start drops any fade or pause still pending on the source.
+            m_fade = eFade.None;
+            m_is_pause = false;
             m_player.volume = m_volume;
             m_player.loop = m_loop;
             m_player.Play();
         }
     }
+    // play bgm with fade in
+    public void PlayFadeIn()
+    {
+        if (!EnablePlay())
+        {
+            return;
+        }
+        // Only an idle source starts from silence. A paused or playing track, even one that is
+        // fading out, rises from its current level without a restart.
+        if (m_is_pause)
+        {
+            Pause(false);
+        }
+        else if (!IsPlaying())
+        {
+            m_player.volume = 0.0f;
+            m_player.loop = m_loop;
+            m_player.Play();
+        }
+        m_fade = eFade.In;
+    }
     public bool EnablePlay()
     {
         // True once a clip has been assigned, either directly by LoadResource or later by the
@@ -107,12 +143,17 @@
     }
     public void Stop()
     {
-        // Only a playing source gets a fade-out request; calling Stop on a paused or idle track
-        // changes nothing.
-        if(IsPlaying())
-        {
-            m_stop_req = true;
-            m_is_fade = true;
+        // A playing source fades out. A paused one is already silent, so it ends at once and a
+        // later Pause(false) cannot bring it back. Calling Stop on an idle track changes nothing.
+        if(m_is_pause)
+        {
+            m_is_pause = false;
+            m_fade = eFade.None;
+            m_player.Stop();
+        }
+        else if(IsPlaying())
+        {
+            m_fade = eFade.Out;
         }
     }
     public void Pause(bool flag)
@@ -132,6 +173,8 @@
         {
             if(m_is_pause)
             {
+                // Cleared here because Play on a source that already plays restarts the clip.
+                m_is_pause = false;
                 m_player.Play();
             }
         }
@@ -152,7 +195,8 @@
             volume = 0.0f;
         }
         m_volume = volume;
-        if (!m_stop_req)
+        // During a fade only the target changes; Update reads it while fading in.
+        if (m_fade == eFade.None)
         {
             m_player.volume = volume;
         }
@@ -172,42 +216,37 @@
     //--------------------------------
     void Update()
     {
-        if(m_stop_req)
-        {
-            if(m_is_fade)
-            {
-                // The volume is read back from the source each frame. For example, with volume 1.0
-                // and a speed of 0.05, it reaches zero after 20 frames; the source is then stopped
-                // and both flags are cleared.
-                float f = m_player.volume;
-                f -= m_fade_speed;
-                m_player.volume = f;
-                if(f <= 0.0f)
-                {
-                    m_is_fade = false;
-                    m_stop_req = false;
-                    m_player.Stop();
-                }
-            }
-        }
-        else
-        {
-            if (IsPlaying())
-            {
-                if (m_is_fade)
-                {
-                    // Raises the volume toward m_volume, capping it at that target, and ends the
-                    // fade once the target is reached.
-                    float f = m_player.volume;
-                    f += m_fade_speed;
-                    if (f > m_volume)
-                    {
-                        f = m_volume;
-                        m_is_fade = false;
-                    }
-                    m_player.volume = f;
-                }
-            }
+        // A paused track keeps its level, so the fade goes on from there after Pause(false).
+        if (m_is_pause)
+        {
+            return;
+        }
+
+        if (m_fade == eFade.Out)
+        {
+            // The volume is read back from the source each frame. For example, with volume 1.0
+            // and a speed of 0.25, it reaches zero after 4 frames; the source is then stopped.
+            float f = m_player.volume;
+            f -= m_fade_speed;
+            m_player.volume = f;
+            if (f <= 0.0f)
+            {
+                m_fade = eFade.None;
+                m_player.Stop();
+            }
+        }
+        else if (m_fade == eFade.In)
+        {
+            // Raises the volume toward m_volume, capping it at that target, and ends the fade
+            // once the target is reached.
+            float f = m_player.volume;
+            f += m_fade_speed;
+            if (f >= m_volume)
+            {
+                f = m_volume;
+                m_fade = eFade.None;
+            }
+            m_player.volume = f;
         }
     }
     #endregion //MonoBehaviour methods
